The sprite lookup on a UI item only knows the sprites that exist under the root the first time any name is looked up. A sprite added later is never found, so calls for its name silently do nothing, and if the "Texture" root itself appears late, no name ever works. A destroyed sprite is worse: later lookups can throw when they reach it. Lookups should follow what is under the root now, including late and replaced sprites or a late root. Names that already resolve to a living sprite should keep resolving to that same sprite.

The lookup works from m_changeTextureSpriteList, and createChangeTextureSpriteList fills that list only while it is null. The first call to getSprite creates the list and walks the root's direct children. Every later call sees a non-null list and skips the whole body. The comment there admits the consequence: sprites added under the root after the first lookup are never found. For a component whose job is to address sprites by name, that makes the result depend on when somebody happened to ask first.

The same guard also covers the search for the root. If spriteRootObj is unset and no child named "Texture" exists at the first lookup, the new list is stored anyway, empty, and the root is never searched for again. This matters because ListViewBaseItem can attach the component at runtime with AddComponent, in which case no root comes from the Inspector and the search by name is the only way to get one. An item that is still being assembled when the first name is requested probably ends up permanently deaf.

The third symptom comes from the opposite direction. The list holds references to UISprite components, and nothing takes one out when its object is destroyed. The predicate given to Find reads x.name on each entry in turn, and reading the name of a destroyed Unity object throws a MissingReferenceException. So one destroyed sprite can break lookups for other, perfectly healthy names, as long as it sits ahead of them in the list.

Take a root that holds texture_face and texture_frame at the first lookup, and gains texture_badge afterwards. Today a request for "badge" searches a list of two entries, finds nothing and returns null, and it does so for the rest of the item's life. With the new logic the first search also returns null, but that miss triggers an update, which appends texture_badge as the third entry, and the second search returns it.

Now take the same two sprites and destroy texture_face, then put a new object with the same name under the root. Today a request for "frame" reaches the dead entry first and throws. Under the new logic the dead entry is skipped and texture_frame is returned at once. A request for "face" skips the dead entry, finds no match, and so runs the update: the dead entry is dropped, the replacement goes to the end of the list, and the repeated search returns the replacement.

I considered dropping the list and scanning the children on every request. That would be always current, but it pays for a GetComponent on every child even when the name is already known, and list items probably ask for the same few names many times. It would also change an outcome that callers get now: a sprite moved out from under the root after being collected is still found today. Refreshing only on a miss keeps known names on the short path and leaves that outcome alone.

For the same reason the update adds to the list rather than rebuilding it. If I cleared and refilled it, a miss on one name could change what another name returns, for instance when two sprites share a name and the children have been reordered. By keeping living entries in place and appending only sprites that are not already contained, the first collected match stays the first match. A newcomer with a name already in use does not take over while the older sprite is alive, which is also how it behaves now.

Destroyed entries need handling in two spots, because the search runs before any update. The predicate therefore tests x before reading its name, using the same Unity truth test the file applies to sprites elsewhere. The update then discards dead entries, and it does so before checking for a root, so they go away even when the root was destroyed along with them. A destroyed root also fails the truth test, so the search for "Texture" runs again and can pick up a replacement.

The price is that a name with no match now costs a walk over the children each time it is requested, plus a recursive search if there is still no root. I accept that, since the alternative of remembering failed names would bring the original fault back. Comparing child counts to skip the walk is tempting, but it fails when one child is swapped for another and the count stays equal. A name that truly does not exist still yields null, so the behaviour described at the top of the class for unmatched names holds.

Two smaller things follow. The list is now created with the field, so the search can run before anything has been collected and simply finds an empty list. The method that fills it no longer creates anything, so its name should say that it updates, and the class comment should stop claiming that collection happens once. Both the method and the list are private, so no other file has to change, and the public field for the root keeps its name and type.

A test should pin the late cases: a sprite added after the first lookup, a root created after it, and a sprite destroyed and replaced under the same name. It should let the destruction complete before asking again, because Destroy takes effect only at the end of the frame and the old sprite is legitimately still alive until then. I would also check that a healthy name behind a destroyed entry resolves without an exception, that an unknown name still changes nothing, and that a living sprite keeps winning over a later one with the same name.

@@ -1,7 +1,8 @@
 /*
  * Changes sprites on a UI item by a short parameter name. The UISprites that are direct children
- * of a root object are collected once, on first use. The root is set in the Inspector or found by
- * a recursive search for a child named "Texture". Each public method finds the child named
+ * of a root object are collected on first use, and again whenever a name is not found among them.
+ * The root is set in the Inspector or found by a recursive search for a child named "Texture".
+ * Each public method finds the child named
  * "texture_" plus the name and changes its sprite name, size or enabled flag. A name with no match
  * does nothing, and getSpriteName returns an empty string for it.
  */
@@ -13,34 +14,35 @@
 {
 	public GameObject 	spriteRootObj;
 
-	private List<UISprite>				m_changeTextureSpriteList;
+	private List<UISprite>				m_changeTextureSpriteList = new List<UISprite>();
 
 	//------------------------------------------------------------------
-	private void createChangeTextureSpriteList()
+	private void updateChangeTextureSpriteList()
 	{
-		// The list is built only once, so sprites added under the root after the first lookup are
-		// never found.
-		if(m_changeTextureSpriteList == null)
+		// Sprites destroyed since the last update are dropped.
+		m_changeTextureSpriteList.RemoveAll( x => { return !x; } );
+
+		// The root may be created or replaced after the first lookup, so a missing one is searched
+		// for on every update.
+		if (!this.spriteRootObj)
 		{
-			m_changeTextureSpriteList = new List<UISprite>();
-			if (!this.spriteRootObj)
+			this.spriteRootObj = Util.findChildRecursion(this.gameObject.transform, "Texture");
+		}
+		if( !this.spriteRootObj )
+		{
+			return;
+		}
+
+		// Only direct children of the root are checked; children without a UISprite are skipped.
+		// Sprites already collected keep their place, and new ones go to the end.
+		foreach( Transform sprite_obj in this.spriteRootObj.transform)
+		{
+			UISprite sprite = sprite_obj.GetComponent<UISprite>();
+			if( !sprite || m_changeTextureSpriteList.Contains( sprite ) )
 			{
-				this.spriteRootObj = Util.findChildRecursion(this.gameObject.transform, "Texture");
+				continue;
 			}
-			if( this.spriteRootObj )
-			{
-				// Only direct children of the root are checked; children without a UISprite are
-				// skipped.
-				foreach( Transform sprite_obj in this.spriteRootObj.transform)
-				{
-					UISprite sprite = sprite_obj.GetComponent<UISprite>();
-					if( !sprite )
-					{
-						continue;
-					}
-					m_changeTextureSpriteList.Add( sprite );
-				}
-			}
+			m_changeTextureSpriteList.Add( sprite );
 		}	
 	}
 
@@ -96,11 +98,25 @@
 	//------------------------------------------------------------------
 	private UISprite getSprite(string _param_name)
 	{
-		this.createChangeTextureSpriteList();
+		UISprite sprite = this.findCollectedSprite(_param_name);
+		if( !sprite )
+		{
+			// The sprite may have been added or replaced since the last update.
+			this.updateChangeTextureSpriteList();
+			sprite = this.findCollectedSprite(_param_name);
+		}
+		return sprite;
+	}
+
+	//------------------------------------------------------------------
+	private UISprite findCollectedSprite(string _param_name)
+	{
+		string texture_name = string.Format("texture_{0}",_param_name);
 		
 		// For a param name of "face", this returns the first collected sprite whose object is
-		// named "texture_face", or null.
-		UISprite sprite = m_changeTextureSpriteList.Find( x => { return x.name.Equals(	string.Format("texture_{0}",_param_name)); } );
+		// named "texture_face", or null. Destroyed sprites can stay in the list until the next
+		// update; they are skipped, because reading their name would throw.
+		UISprite sprite = m_changeTextureSpriteList.Find( x => { return x && x.name.Equals(texture_name); } );
 		return sprite;
 	}
 
